A draft saved on the machine can be reopened from the panel, but the test that does so only reads a few fields back and closes the form. Nothing checks the step the inspector cares about: finishing a reopened draft and sending it. A checklist that looks right on screen could still be lost on the way to the server. We want a case that saves a draft with its checklist ticked, reopens it, completes it, sends it, and confirms that exactly one report is issued with the result those saved items call for.

The draft scenario today saves the form locally, keeps the draft's code, waits for the panel's list to hold that key, selects it and calls `painel.Cadastrar()`. The handler for the reopened `FormCadastrarLaudoES` reads the ticked items, the municipality and the interested-party type, then calls `laudo.Close()`. It shows that the controls are filled again, but `btnCadastrar` is never pressed on a reopened form there, so the draft's journey ends before the part that produces a report.

That matters because a control that looks right is not the same as a report that is right. The checklist control could show its ticks while the object behind the form, the one that is sent, still holds an empty or stale list. The present reading of `ItensMarcados` from the control would pass in that situation. Only sending the draft and looking at what the server made of it tells the two apart.

The new case therefore ticks items 1012, 1021, 2011 and 3011 before saving, and never ticks anything after reopening. The reopened form goes through `Completar`, which fills in the rest, and then through `btnCadastrar`. The four codes are the ones I use because the existing send scenario expects "Resultado: APROVADO COM APONTAMENTO" in the PDF, described there as one item with a remark. If the same text appears for a reopened draft, the items came from the draft, since nothing else supplies them.

Taking 1012 and 2011 from the existing scenario as an input, the present lines reopen the form, read the values and close it, so no report exists at the end and nothing can be said about its result. With 1012, 1021, 2011 and 3011 under the new lines, the form is sent, one code appears that was not in `antes`, and the text of its PDF must carry the result line. If the draft came back with no items, sending should be refused by validation; the form would stay visible, `fechou` would be false and the collected messages would become the failure text.

I considered extending the existing draft scenario so that it sends the form instead of closing it. That would mix two questions: whether the fields read back as they were saved, and whether a completed draft can be issued. `Completar` also picks an interested-party type, so running it there would blur what is being read back. Two separate cases keep each failure easy to interpret, and the existing one keeps everything it reads now.

Both cases need the same reopening steps: wait for the key, select the row, queue the handler, call `Cadastrar`. The order is delicate, because the handler has to be queued before the call that opens the form modally. I would rather have that sequence once, in a `Reabrir` helper that receives the step to run on the form, in the same shape as `Consultar` and its `passo`. It takes a `FormPainelECVES`, the type `Painel()` is expected to return, and it is an instance method because its failure text joins `mensagens`.

The PDF check is the other shared piece. The present assertion builds the file name from the report's code and number and reads it as ISO-8859-1 in one very long line. I move that expression into `TextoPdf`, with the same format string and the same encoding. For a report with code 41 and number 7, both the old expression and the helper read `Laudo41-7.pdf` from the folder given, so the first scenario asserts exactly what it did before.

Cleanup needs some thought. The existing draft scenario deletes its draft so that later panels do not list it, and the new one should leave nothing behind either. Whether a successful send already discards the local draft is something I cannot settle from these lines, so the case looks the code up through `TratadorMovimentosPainel` and deletes it only if it is still there. This happens before the assertions on the report, so a refused send does not leave the draft for the next run. A failure inside `Reabrir` while waiting for the list would still leave it, as the present scenario does.

One dependency remains to be confirmed when this runs: `Completar` presses the DETRAN lookup after the draft is reopened, and I assume that refreshing the vehicle data does not clear the checklist. It probably does not, since the items belong to the inspection and not to the vehicle. If it did, an inspector finishing a draft would lose the ticks too, so a failure there would be a real finding and not a weakness of the case.

What has to be pinned down is then small and concrete. The form closes on sending, `Single` finds exactly one new report among those of the plate, its `Situacao` is "Emitido", and its PDF states the result. Comparing against the codes listed beforehand, as the other scenarios do, keeps reports from earlier runs out of the count.

@@ -104,7 +104,7 @@
                 Assert.Equal("Emitido", enviado.Situacao);
                 Assert.Equal(Ambiente.Cpf, enviado.Vistoriador.CPF);
                 // The server's PDF gives the checklist's result: one item with a remark.
-                Assert.Contains("Resultado: APROVADO COM APONTAMENTO", File.ReadAllText(Path.Combine(pasta, string.Format("Laudo{0}-{1}.pdf", enviado.Codigo, enviado.NumeroLaudo)), System.Text.Encoding.GetEncoding("ISO-8859-1")));
+                Assert.Contains("Resultado: APROVADO COM APONTAMENTO", TextoPdf(pasta, enviado));
 
                 Consultar(painel, (consulta, grade) =>
                 {
@@ -198,19 +198,13 @@
                     Janelas.Controle<Button>(laudo, "btnSalvarLocalmente").PerformClick();
                     codigo = laudo._inspecaoES.Codigo;
                 });
-                // Esperar lets pending events and timers run until the panel's list holds the
-                // draft's key.
-                Assert.True(Janelas.Esperar(() => painel.listaMovimentos.Items.ContainsKey(codigo)), string.Join(" | ", mensagens));
-                // Cadastrar reopens the selected draft.
-                painel.listaMovimentos.Items[codigo].Selected = true;
-                Janelas.Quando<FormCadastrarLaudoES>(laudo =>
+                Reabrir(painel, codigo, laudo =>
                 {
                     itens = Janelas.Controle<ListagemChecklist>(laudo, "listagemChecklist").ItensMarcados.Select(i => i.CodItem).ToArray();
                     municipio = Janelas.Controle<ComboBox>(laudo, "cmbMunicipioDestino").Text;
                     tipo = Janelas.Controle<ComboBox>(laudo, "cmbTipoInteressado").Text;
                     laudo.Close();
                 });
-                painel.Cadastrar();
                 painel.Close();
             }
             // The draft is deleted so panels in later runs do not list it.
@@ -219,6 +213,44 @@
             Assert.Equal(new[] { 1012, 2011 }, itens);
             Assert.Equal("Vila Velha", municipio);
             Assert.Equal("Despachante", tipo);
+        }
+
+        [Fact]
+        public void RascunhoReabertoEEnviado_LevaOChecklistGuardado()
+        {
+            string pasta = NovaPasta();
+            var antes = Laudos().Select(l => l.Codigo).ToList();
+            string codigo = null;
+            bool fechou = false;
+            using (var painel = Painel())
+            using (Janelas.ResponderTodas(DialogResult.OK, mensagens))
+            {
+                AbrirImportado(painel, laudo =>
+                {
+                    // Ticked only before saving, so the report can get these items from the
+                    // draft alone.
+                    Marcar(laudo, 1012, 1021, 2011, 3011);
+                    Janelas.Controle<Button>(laudo, "btnSalvarLocalmente").PerformClick();
+                    codigo = laudo._inspecaoES.Codigo;
+                });
+                Reabrir(painel, codigo, laudo =>
+                {
+                    Completar(laudo);
+                    ResponderPasta(pasta);
+                    Janelas.Controle<Button>(laudo, "btnCadastrar").PerformClick();
+                    fechou = !laudo.Visible;
+                    if (laudo.Visible) laudo.Close();
+                });
+                painel.Close();
+            }
+            // A draft still listed is deleted before the asserts, so later runs do not list it.
+            var movimentos = new TratadorMovimentosPainel();
+            if (movimentos.Listar(null).Any(m => m.Codigo == codigo))
+                movimentos.Excluir(new ZenvaTro.OIC.Negocio.Dominio.MovimentoPainel { Codigo = codigo });
+            Assert.True(fechou, string.Join(" | ", mensagens));
+            SaidaLaudoES enviado = Laudos().Single(l => !antes.Contains(l.Codigo));
+            Assert.Equal("Emitido", enviado.Situacao);
+            Assert.Contains("Resultado: APROVADO COM APONTAMENTO", TextoPdf(pasta, enviado));
         }
 
         [Fact]
@@ -440,6 +472,27 @@
                 consulta.Close();
             });
             Menu(painel, "mnuConsultarLaudo").PerformClick();
+        }
+
+        /// <summary>
+        /// The draft of that code reopened from the panel's list, its form handed to
+        /// <paramref name="passo"/>.
+        /// </summary>
+        void Reabrir(FormPainelECVES painel, string codigo, Action<FormCadastrarLaudoES> passo)
+        {
+            // Esperar lets pending events and timers run until the panel's list holds the
+            // draft's key.
+            Assert.True(Janelas.Esperar(() => painel.listaMovimentos.Items.ContainsKey(codigo)), string.Join(" | ", mensagens));
+            // Cadastrar reopens the selected draft.
+            painel.listaMovimentos.Items[codigo].Selected = true;
+            Janelas.Quando<FormCadastrarLaudoES>(passo);
+            painel.Cadastrar();
+        }
+
+        static string TextoPdf(string pasta, SaidaLaudoES laudo)
+        {
+            // The PDF as sending names it: Laudo{code}-{number}.pdf.
+            return File.ReadAllText(Path.Combine(pasta, string.Format("Laudo{0}-{1}.pdf", laudo.Codigo, laudo.NumeroLaudo)), System.Text.Encoding.GetEncoding("ISO-8859-1"));
         }
 
         static ToolStripItem Menu(FormPainel painel, string nome)
